The example host can only give the player items through its start-up arguments. A script cannot top up the player's stock between moves, for example to refill oil after storing some in the cabinet. Add a "give <name> [count]" command for known items. It should default to one, and unknown names or negative counts should be reported as errors.

Run reads the first word of each line and dispatches on it. It handles frame, key, show, interact, enter, leave and click, and anything else falls to the default case, which returns "commande inconnue : " followed by the line. The player's stock is only filled in the constructor, which calls Inventory.Add with each item argument's count. After that, a session fed from standard input has no way to change how much the player holds. So "give OilSmall 3" today just prints "commande inconnue : give OilSmall 3".

The new case looks the name up in Items, the database's own list, so it only accepts items the scene already knows. I considered creating a fresh ItemDefinition for an unknown name, as the constructor does. That would split item creation across two places, and a typo would quietly invent a new item. Instead, an unknown name throws an ArgumentException with "objet inconnu : " and the name. The existing catch in Run turns that into "erreur : objet inconnu : Foo". That matches how the other commands report bad arguments, and the command still prints nothing on success, so the comment about show being the only output stays true.

The count works like "frame": a third word is parsed with int.Parse, and without one the count is 1. A non-numeric count throws FormatException, and a missing name throws an index error, both caught as usual. I refuse negative counts with "quantité négative : " and the number. It is probably unsafe to pass them to Inventory.Add, and "give" should never remove anything. A count of 0 is allowed and changes nothing, like a bare name on the command line. The header comment listing what Run understands needs the new command too.

In a scene started with "OilSmall:4", "give OilSmall 3" now returns "", and a later show should probably list the player's OilSmall count as 7. "give OilSmall" adds one. "give Foo" returns "erreur : objet inconnu : Foo". A test should pin these three cases down and check that "give OilSmall -1" reports an error and leaves the count untouched.

@@ -3,7 +3,8 @@
  * builds a chest with a box mesh, a camera and a player inventory. It fills an item database from
  * the item arguments, points the config folder at args[0] and then adds the Plugin as a component.
  * Main passes each standard-input line to Run, which turns it into frames, key presses, an
- * Interact call or pointer events on StackCells. Only Show and errors produce output. The cabinet
+ * Interact call, pointer events on StackCells or a "give" that hands the player more of a known
+ * item. Only Show and errors produce output. The cabinet
  * exists only after a first "frame", when Plugin.Update copies the chest.
  */
 using System;
@@ -112,6 +113,16 @@
                 // marks the event as a drag.
                 case "click": Cells[int.Parse(word[1])].OnPointerClick(new() { button = Enum.Parse<PointerEventData.InputButton>(word[2], true),
                     dragging = word.Length > 3 && word[3] == "drag" }); break;
+                // "give OilSmall 3" adds three to the player's stock and a bare name adds one. The
+                // name must already be in the item database, matched case-sensitively, and a
+                // negative count is refused rather than taking items away.
+                case "give":
+                {
+                    ItemDefinition item = Items.FirstOrDefault(known => known.name == word[1]) ?? throw new ArgumentException("objet inconnu : " + word[1]);
+                    int count = word.Length > 2 ? int.Parse(word[2]) : 1;
+                    if (count < 0) throw new ArgumentException("quantité négative : " + count);
+                    Inventory.Add(item, count); break;
+                }
                 default: return "commande inconnue : " + line + "\n";
             }
         }
